The main view model offers the window nothing to bind for moving between pages: its only command near the window's surface toggles the theme. Someone who checks one tool and wants to return must find the earlier page again, and files forwarded by a second launch move them to the dashboard with no way back.

Please offer bindable Back and Forward commands over the pages visited in this session, and commands that step to the next and previous pinned tool, wrapping around. Each should be disabled when it has nowhere to go. Saved settings must stay as they are.

The view model already observes every page change. After the start page is opened it subscribes to the navigation's PropertyChanged, and whenever CurrentItem changes to a real item it copies that item's key into Settings.Current.LastNavigationKey. That one string is all it remembers here. The page before it is overwritten at the very moment when it would become useful, so Back has nothing to work from.

The awkward case is the forwarded launch. ImportForwardedFilesAsync, by its own comment, lands files from a second launch on the dashboard. A user in the middle of another tool is moved without having chosen to, and the view model offers no command for returning. The window reads this view model through its DataContext, so a command here is the natural thing for a button, key gesture or mouse button to bind to. That binding is separate work; what I can supply here is the behaviour and its enabled state.

I keep the history in this class, beside the handler that already sees the changes. NavigationService would be another home, but pages probably share it, and I would have to check what it does internally before giving it new state. The existing CurrentItem notification is enough for my purpose, because every route to a page that changes CurrentItem passes through it, whichever code asked for the navigation.

For the shape of the history I choose one list of keys plus an index, not two stacks. Two stacks need a flag that tells the handler to ignore changes caused by Back itself. With an index I move it first and then navigate: the handler compares the new key with the entry at the index, finds them equal, and adds nothing. If NavigateTo answers false, I put the index back where it was.

Take dashboard, then merge, then compress as an example. Today the result is only that LastNavigationKey holds "compress". With the history the list is dashboard, merge, compress with the index at 2. Back moves the index to 1 and opens merge, and the list still has three entries, so Forward is enabled and leads to compress again.

If the user then opens ocr from merge, the usual browser rule applies: everything after the index is dropped and ocr is appended. The list becomes dashboard, merge, ocr with the index at 2, Forward is disabled, and Back leads to merge. Keeping compress reachable would make Forward lead somewhere that never followed the current page.

The start page needs its own entry. The constructor navigates to it before the handler is attached, so that change is never observed, and without seeding the first Back would have nowhere to return. I record it directly after the startup NavigateTo, and only if CurrentItem is set. If a saved key no longer opens a page and CurrentItem stays null, the list is empty, the index is -1, and both Back and Forward are disabled; the first real navigation then becomes the first entry.

Memory is not a serious concern with short strings, but an unbounded list in a window that stays open all day is untidy, so I cap it at 50. When the fifty-first entry arrives the oldest one goes and the index is set to the last position, 49. A repeated notification for the same page adds nothing, which also means neighbouring entries always differ and Back never appears to do nothing.

Pinned tools belong to the same need. Pins are the user's own statement of which pages they move between, and this class already loads and saves them. Stepping starts at the current page's place in the navigation order and walks in the chosen direction until it meets a pinned item, wrapping at the ends. It therefore works from an unpinned page too, where it goes to the nearest pinned one on that side.

With five pages, pins at positions 1 and 3 and the current page at 3, Next tries 4, then 0, then 1, and opens the page at 1. Previous tries 2 and then 1, and opens the same page. If only the current page is pinned, or nothing is, the walk finds no target, and the enabled check says so beforehand by asking for a pinned item whose key differs from the current one.

Enabled state has to be refreshed in two situations. A page change can affect all four commands, so the recording method notifies them every time, including when Back or Forward caused the change and the index has already moved. A pin change affects only the stepping commands, but one shared notification is simpler, and I call it in OnPinnedChanged before the save is started. That handler already reads IsPinned from the items, so the values it sees are the new ones.

A generated relay command does not check its own CanExecute when somebody calls Execute directly, and a window's mouse handler might do just that. The history move therefore checks its target against the list and returns if it is out of range. The stepping loop needs no such check: with no pinned target it ends without navigating, and with no current item it returns at once.

Nothing of this goes into the settings. The history lives only as long as the view model, and LastNavigationKey is assigned exactly as before, so going Back also updates it, which is right because it describes the page the user is on. The forwarded import keeps its behaviour: it still goes to the dashboard, and that move is simply one more entry, so Back returns to the interrupted tool. I extend its comment to say this, and the class summary to mention the history.

Tests should pin the sequence above, including the dropped forward branch after opening ocr, and that Back is disabled right after startup. They should also cover an import from another page followed by Back, the cap at 50 entries, wrapping in both directions across pins, stepping from an unpinned page, and CanExecuteChanged being raised when a pin is toggled. One more case is worth having: executing Back on a fresh view model must leave the page alone and not throw.

@@ -9,10 +9,18 @@
 /// <summary>
 /// The composition root: creates one shared instance of each service, hands them to every page,
 /// registers the pages with the navigation and applies the settings' language, pins and start page.
+/// It also keeps the session's page history behind the Back and Forward commands.
 /// </summary>
 public sealed partial class MainWindowViewModel : BaseViewModel
 {
+    private const int MaxHistoryEntries = 50;
+
     private readonly HashSet<Guid> recordedCompletions = [];
+
+    // Keys of the visited pages, oldest first; historyIndex points at the page shown now.
+    private readonly List<string> navigationHistory = [];
+    private int historyIndex = -1;
+
     private readonly IBatchQueueService batchQueue;
     private readonly IEngagementPromptCoordinator engagementPrompts;
     private readonly IUpdateService updateService = new HttpUpdateService();
@@ -96,11 +104,18 @@
         Theme.ApplyTheme(settings.Theme);
         batchQueue.ItemsChanged += OnQueueItemsChanged;
         Navigation.NavigateTo(settings.StartupBehavior == StartupBehavior.OpenLastPage ? settings.LastNavigationKey : "dashboard");
+        if (Navigation.CurrentItem is { } startItem)
+        {
+            // The handler below is not attached yet, so the start page is recorded here.
+            RecordNavigation(startItem.Key);
+        }
+
         Navigation.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(NavigationService.CurrentItem) && Navigation.CurrentItem is { } current)
             {
                 Settings.Current.LastNavigationKey = current.Key;
+                RecordNavigation(current.Key);
                 if (current.Page is DashboardPageViewModel dashboard)
                 {
                     dashboard.RefreshDashboardState();
@@ -130,7 +145,33 @@
     [RelayCommand]
     private void ToggleTheme() => Theme.ToggleTheme();
 
-    /// <summary>Files forwarded by a second launch land on the dashboard.</summary>
+    /// <summary>Returns to the page visited before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => MoveInHistory(-1);
+
+    private bool CanGoBack() => historyIndex > 0;
+
+    /// <summary>Reopens the page that was left with Back.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => MoveInHistory(1);
+
+    private bool CanGoForward() => historyIndex < navigationHistory.Count - 1;
+
+    /// <summary>Opens the nearest pinned tool after the current page, wrapping at the end.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepPinnedTools))]
+    private void OpenNextPinnedTool() => StepPinnedTool(1);
+
+    /// <summary>Opens the nearest pinned tool before the current page, wrapping at the start.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepPinnedTools))]
+    private void OpenPreviousPinnedTool() => StepPinnedTool(-1);
+
+    private bool CanStepPinnedTools() =>
+        Navigation.CurrentItem is { } current
+        && Navigation.Items.Any(item => item.IsPinned && item.Key != current.Key);
+
+    /// <summary>
+    /// Files forwarded by a second launch land on the dashboard; Back returns to the page that was open.
+    /// </summary>
     public async Task ImportForwardedFilesAsync(LaunchRequest request)
     {
         if (!request.HasInitialContent || !Navigation.NavigateTo("dashboard"))
@@ -161,6 +202,74 @@
 
     public Task SaveSettingsAsync() => Settings.SaveAsync(Settings.Current);
 
+    /// <summary>
+    /// Adds a newly opened page to the history and drops the pages that Forward would have reached.
+    /// A page opened by Back or Forward is already the current entry and is not added again.
+    /// </summary>
+    private void RecordNavigation(string key)
+    {
+        if (historyIndex < 0 || navigationHistory[historyIndex] != key)
+        {
+            var firstForwardIndex = historyIndex + 1;
+            navigationHistory.RemoveRange(firstForwardIndex, navigationHistory.Count - firstForwardIndex);
+            navigationHistory.Add(key);
+            if (navigationHistory.Count > MaxHistoryEntries)
+            {
+                navigationHistory.RemoveAt(0);
+            }
+
+            historyIndex = navigationHistory.Count - 1;
+        }
+
+        NotifyNavigationCommands();
+    }
+
+    private void MoveInHistory(int offset)
+    {
+        var previousIndex = historyIndex;
+        var targetIndex = previousIndex + offset;
+        if (targetIndex < 0 || targetIndex >= navigationHistory.Count)
+        {
+            return;
+        }
+
+        // The index moves first, so that RecordNavigation recognizes the page as the current entry.
+        historyIndex = targetIndex;
+        if (!Navigation.NavigateTo(navigationHistory[targetIndex]))
+        {
+            historyIndex = previousIndex;
+        }
+    }
+
+    /// <summary>Walks the navigation order from the current page; the step is 1 or -1.</summary>
+    private void StepPinnedTool(int step)
+    {
+        if (Navigation.CurrentItem is not { } current)
+        {
+            return;
+        }
+
+        var items = Navigation.Items.ToList();
+        var currentIndex = items.FindIndex(item => item.Key == current.Key);
+        for (var distance = 1; distance < items.Count; distance++)
+        {
+            var candidate = items[(currentIndex + (step * distance) + items.Count) % items.Count];
+            if (candidate.IsPinned)
+            {
+                Navigation.NavigateTo(candidate.Key);
+                return;
+            }
+        }
+    }
+
+    private void NotifyNavigationCommands()
+    {
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+        OpenNextPinnedToolCommand.NotifyCanExecuteChanged();
+        OpenPreviousPinnedToolCommand.NotifyCanExecuteChanged();
+    }
+
     private void ApplyLocalization()
     {
         foreach (var item in Navigation.Items)
@@ -190,6 +299,7 @@
     private void OnPinnedChanged(object? sender, EventArgs e)
     {
         Settings.Current.PinnedToolKeys = Navigation.Items.Where(item => item.IsPinned).Select(item => item.Key).ToList();
+        NotifyNavigationCommands();
         _ = Settings.SaveAsync(Settings.Current);
     }
 
